A card bag slot can show a main-card or lock mark that is no longer true. The new-card mark follows the player's data every frame, but the other two are worked out only when a slot is refreshed with a card. They miss a later change of main card or lock, and a slot refreshed to empty or expand keeps whatever they last showed. All three marks should follow the current data by the same rules as today, and a slot without a card should show none. What each slot state displays should also be stated compactly, so nothing gets forgotten.

The slot treats its three marks in two different ways. NewMark is evaluated in Update, so it follows CardId2New frame by frame and goes off when mCardInfo is null. MainCardMark and LockedMark are set only inside the normal case of the state switch, right after CardSlot.Refresh draws the face. Nothing in Update touches them, so what they show is a snapshot taken when the slot was last given a card.

That snapshot goes wrong first when the data moves under a slot that is already displayed. Take a card with Id 7, Locked false, while MainCardId is 7. The normal case turns MainCardMark on and LockedMark off. If MainCardId then becomes 9, the comparison is not made again and card 7 keeps the main-card mark. A neighbouring slot holding card 9 with Locked true still shows LockedMark and no MainCardMark, so two slots are wrong until something refreshes both of them.

The second way is in the other two states. The empty case and the default case switch four objects, namely CardSlot, SlotToggle, EmptyBtn and ExpandBtn, and never mention the main-card or lock marks. If the slot held locked card 9 and is then refreshed as empty, LockedMark keeps its own active flag set to true. The marks may well sit under the CardSlot object in the prefab, in which case they vanish with it, but that is a property of the prefab that still has to be checked, and the script should not depend on it. I know that PanelCard refreshes cells by list index and allows for entries whose CardInfo is null, so a cell going from a card to no card is probably routine while scrolling.

The natural cure is to give all three marks one rule and run it from both places. I put that rule in a private RefreshMarks. With a null card it turns NewMark, MainCardMark and LockedMark off and returns. Otherwise it compares the card's Id with MainCardId once, keeps the CardId2New lookup for NewMark, shows MainCardMark when the ids match, and shows LockedMark only when they do not match and the card is locked. That is the same precedence the if and else express today: the main card never shows the lock, even when it is locked.

Update then does nothing but call RefreshMarks. Running the examples through it, card 7 after MainCardId changes to 9 gives a false comparison, so MainCardMark goes off, and with Locked false LockedMark stays off. Card 9 gives a true comparison, so MainCardMark comes on and LockedMark goes off although Locked is true. Both happen on the next Update, with no fresh call to Refresh. The locked card 9 slot that is refreshed as empty, with a null card, has all three marks turned off.

Refresh needs the call as well, after the switch, and not only Update. Update does not run on an inactive object, and even on an active one the marks could otherwise lag behind the face until the next Update. Calling it at the end of Refresh keeps the present order for a normal slot, where the face is drawn first and the marks are decided afterwards. One small effect for callers is that NewMark is now also correct as soon as Refresh returns, where today it waits for Update.

I considered simply adding two more SetActive(false) lines to the empty and default cases. That would clear leftovers on reused cells but do nothing for a main card that changes while the panel is open. An event raised when the main card or lock changes would be cheaper than polling, but the slot already polls for NewMark, and an event would need support outside this class. Following the existing pattern is the smaller and more consistent step. The added work per frame is one id comparison, one Locked read and two SetActive calls.

The state switch itself is part of why the marks got lost. Each case spells out four SetActive calls, so it takes careful reading to see what a state leaves untouched. I replace them with a private ShowParts taking three flags: card, empty button, expand button. CardSlot and SlotToggle always go together in all three cases, so one flag covers both. The objects are switched in the same order as now, and in the normal case that still happens before CardSlot.Refresh, so the face is drawn on an active object as before.

I keep the test for a missing card on mCardInfo and not on the state, because that is the test NewMark uses already. An empty or expand entry probably always carries a null card. If one ever did carry a card, NewMark could appear on it today and the other two would now follow the same rule. A normal entry with a null card still fails at CardSlot.Refresh when TemplateId is read, and I leave that alone, since hiding bad data there would be a different decision.

There is a limit worth being honest about. The main-card comparison works on ids, so it follows the player data whatever happens to the card object. Locked is read from the card object the slot holds, so it follows only if locking changes that object in place. If the data layer replaces the object, the slot still needs a Refresh, and that has to be checked. The face, with its star and level, also stays drawn only by Refresh: redrawing it every frame would be a much heavier matter than toggling marks.

A test should refresh a slot with a normal, unlocked main card, change MainCardId, let a frame pass and expect MainCardMark to be off. It should set Locked on a card that is not the main one and expect LockedMark to appear, then make that card the main one and expect the lock mark to give way. It should also refresh a marked slot as empty and as expand with a null card, checking that every mark's own active flag is false and that only the matching button is active.

@@ -1,8 +1,9 @@
 /*
  * One cell of the card bag grid, shown in one of three states: a card, an empty bag slot, or the
  * button that expands the bag. Refresh picks the state and stores the CardInfo in the toggle's
- * data. Update keeps the new-card mark in step with the player's new-card set every frame. The
- * empty and expand buttons both lead to the same capacity check.
+ * data. Update keeps the new-card, main-card and lock marks in step with the player's data every
+ * frame, and a slot without a card shows no mark. The empty and expand buttons both lead to the
+ * same capacity check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,9 @@
 
     void Update()
     {
-        // Checked every frame, so the mark clears as soon as the id leaves CardId2New. A null card
-        // hides the mark.
-        NewMark.SetActive(null != mCardInfo && Data.PlayerDataMgr.User.CardId2New.ContainsKey(mCardInfo.Id));
+        // Checked every frame, so the marks follow a change of the new-card set, the main card or
+        // the lock without another Refresh.
+        RefreshMarks();
     }
 
     void Start()
@@ -49,49 +50,66 @@
         {
             case BagCardInfo.BagState.normal:
                 {
-                    CardSlot.gameObject.SetActive(true);
-                    SlotToggle.gameObject.SetActive(true);
-                    EmptyBtn.gameObject.SetActive(false);
-                    ExpandBtn.gameObject.SetActive(false);
+                    ShowParts(true, false, false);
 
                     CardSlot.Refresh(mCardInfo.TemplateId, mCardInfo.Star, mCardInfo.Awakened,
                         mCardInfo.Level, false);
-
-                    // The main card shows its own mark and never the lock mark, even when it is
-                    // locked.
-                    if (mCardInfo.Id == Data.PlayerDataMgr.User.BaseAttr.MainCardId)
-                    {
-                        MainCardMark.SetActive(true);
-                        LockedMark.SetActive(false);
-                    }
-                    else
-                    {
-                        MainCardMark.SetActive(false);
-                        LockedMark.SetActive(mCardInfo.Locked);
-                    }
 
                     break;
                 }
             case BagCardInfo.BagState.empty:
                 {
-                    CardSlot.gameObject.SetActive(false);
-                    SlotToggle.gameObject.SetActive(false);
-                    EmptyBtn.gameObject.SetActive(true);
-                    ExpandBtn.gameObject.SetActive(false);
+                    ShowParts(false, true, false);
 
                     break;
                 }
             // Any state other than normal or empty shows only the expand button.
             default:
                 {
-                    CardSlot.gameObject.SetActive(false);
-                    SlotToggle.gameObject.SetActive(false);
-                    EmptyBtn.gameObject.SetActive(false);
-                    ExpandBtn.gameObject.SetActive(true);
+                    ShowParts(false, false, true);
 
                     break;
                 }
         }
+
+        // Update does not run on an inactive cell, so the marks are also set here.
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// 切换显示的部件
+    /// </summary>
+    /// <param name="card">The card face together with its toggle</param>
+    /// <param name="empty">The empty slot button</param>
+    /// <param name="expand">The expand button</param>
+    private void ShowParts(bool card, bool empty, bool expand)
+    {
+        CardSlot.gameObject.SetActive(card);
+        SlotToggle.gameObject.SetActive(card);
+        EmptyBtn.gameObject.SetActive(empty);
+        ExpandBtn.gameObject.SetActive(expand);
+    }
+
+    /// <summary>
+    /// 刷新标记
+    /// </summary>
+    private void RefreshMarks()
+    {
+        // A slot without a card clears whatever marks the previous card left behind.
+        if (null == mCardInfo)
+        {
+            NewMark.SetActive(false);
+            MainCardMark.SetActive(false);
+            LockedMark.SetActive(false);
+            return;
+        }
+
+        bool isMainCard = mCardInfo.Id == Data.PlayerDataMgr.User.BaseAttr.MainCardId;
+
+        NewMark.SetActive(Data.PlayerDataMgr.User.CardId2New.ContainsKey(mCardInfo.Id));
+        // The main card shows its own mark and never the lock mark, even when it is locked.
+        MainCardMark.SetActive(isMainCard);
+        LockedMark.SetActive(!isMainCard && mCardInfo.Locked);
     }
 
     private void OnExpandClick()
